When one shapefile feature names a client, farm and field, the form looks each of them up in the Summary by key and creates it if it is missing. It does this three times in a row, in three copies of the same find-or-create block that differ only in the collection and in how the new item is built. Any change to how duplicates are matched, such as the key comparison, has to be made three times and kept in step. Reduce this to one shared lookup, with exactly the same merging, naming and creation behaviour as today.

Today `Talhao` takes a client, farm and field name and returns the matching `Field` from `summaryW`. It builds three keys by lower-casing and concatenating the names: `clientKey`, then `farmKey` from `clientKey`, then `fieldKey` from `farmKey`. For each key it repeats the same steps. It calls `FirstOrDefault(x => x.Key == key)` on the matching collection (`Clients`, `Farms`, `Fields`). If the result is null it constructs the item with that key, sets `Name` and `UpdatedUTC`, links the parent for farm and field, and `Add`s it. Then it goes on.

The three blocks are the same apart from three things: the collection, the key, and the object initializer. That duplication is the weakness. The matching rule is written three times: compare `Key`, create only when absent, add right after creating. If someone later decides farms should match differently, or that an existing item's `UpdatedUTC` should be refreshed, the three copies can easily drift apart.

I want one small generic helper that owns the find-or-create rule. It takes the collection, a selector for an item's key, the key to look for, and a factory that builds the new item. It returns the existing item or the freshly added one. `Talhao` then reduces to computing the three keys and making three calls. The field call's result is returned directly. The farm factory captures `client`, and the field factory captures `farm`, so the parent links are exactly as before.

I take the key through a selector rather than relying on a shared base type. The code here never shows that `Client`, `Farm` and `Field` share an interface exposing `Key`, so I won't assume one. A lambda `x => x.Key` compiles for each concrete type. I type the collection parameter as `ICollection<T>`, because the existing code only needs enumeration (for `FirstOrDefault`) and `Add`. The Summary's collections are probably `List<T>` or similar collection types that implement it. That still has to be checked when compiling, and type inference then fixes `T` from the collection argument. I constrain `T` to `class` so the null check stays meaningful.

The factory is a `Func<T>`, so the constructor and initializer run only when nothing matches. That keeps today's behaviour exactly: `UpdatedUTC = DateTime.UtcNow` is stamped only at creation, and an existing item is never touched. The order of side effects is also preserved. The client is added before the farm is looked up, and the farm before the field, so a farm created in this call always points at a client already in `summaryW.Clients`.

An example shows nothing observable changes. Suppose the first feature has client "Ana", farm "Sul", field "T1". Today it yields keys "ana", "anasul", "anasult1" and creates one of each, with the names as given. With the helper, the same keys are computed, each lookup misses, and the same three items are created and added in the same order. Now suppose a second feature has "ANA", "SUL", "T2". Today the client lookup hits "ana" and the farm lookup hits "anasul", and only a new field "anasult2" named "T2" is created. The helper hits the same two entries through the same `Key` comparison and creates just that field. The client and farm keep the names "Ana" and "Sul" first seen.

Edge cases stay as they were. Matching is an exact ordinal string `==` on keys that are already lower-cased invariantly, so the helper compares exactly as the old lambdas did. The concatenated keys can still collide. For instance, client "ab" with farm "c" and client "a" with farm "bc" both give "abc". I leave that alone, because the doc comment says the keys follow `LEITURA.CreateMissingCFFInLoggedData`, and changing the key scheme would alter which items merge. That is outside a pure refactor. No caller-facing name changes: `Talhao` keeps its signature, and the test fixtures only set `_folder`.

A test should pin the merge behaviour through `Grava`. Two features with "Ana#Sul#T1" and "ANA#SUL#T2" should give one client, one farm and two fields, with names taken from the first spelling. Two clients that share a farm name should produce two distinct farms, each linked to its own client. Both would pass today, and they must still pass with the shared helper.

@@ -160,27 +160,30 @@
             // seen first; client "Ana", farm "Sul", field "T1" give the keys "ana", "anasul" and
             // "anasult1".
             string clientKey = clientName.ToLowerInvariant();
-            Client client = summaryW.Clients.FirstOrDefault(x => x.Key == clientKey);
-            if (client == null)
-            {
-                client = new Client(clientKey) { Name = clientName, UpdatedUTC = DateTime.UtcNow };
-                summaryW.Clients.Add(client);
-            }
+            Client client = ObtemOuCria(summaryW.Clients, x => x.Key, clientKey,
+                () => new Client(clientKey) { Name = clientName, UpdatedUTC = DateTime.UtcNow });
             string farmKey = clientKey + farmName.ToLowerInvariant();
-            Farm farm = summaryW.Farms.FirstOrDefault(x => x.Key == farmKey);
-            if (farm == null)
-            {
-                farm = new Farm(farmKey) { Name = farmName, Client = client, UpdatedUTC = DateTime.UtcNow };
-                summaryW.Farms.Add(farm);
-            }
+            Farm farm = ObtemOuCria(summaryW.Farms, x => x.Key, farmKey,
+                () => new Farm(farmKey) { Name = farmName, Client = client, UpdatedUTC = DateTime.UtcNow });
             string fieldKey = farmKey + fieldName.ToLowerInvariant();
-            Field field = summaryW.Fields.FirstOrDefault(x => x.Key == fieldKey);
-            if (field == null)
-            {
-                field = new Field(fieldKey) { Name = fieldName, Farm = farm, UpdatedUTC = DateTime.UtcNow };
-                summaryW.Fields.Add(field);
-            }
-            return field;
+            return ObtemOuCria(summaryW.Fields, x => x.Key, fieldKey,
+                () => new Field(fieldKey) { Name = fieldName, Farm = farm, UpdatedUTC = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// The item of lista whose key equals chave; when none has it, cria builds one, which is
+        /// added to lista and returned. cria runs only in that case, so an existing item is never
+        /// changed.
+        /// </summary>
+        private static T ObtemOuCria<T>(ICollection<T> lista, Func<T, string> chaveDe, string chave, Func<T> cria) where T : class
+        {
+            T item = lista.FirstOrDefault(x => chaveDe(x) == chave);
+            if (item == null)
+            {
+                item = cria();
+                lista.Add(item);
+            }
+            return item;
         }
 
         private void GRAVACAO_Load(object sender, EventArgs e)
